A scheduled visit accepts any hours today: it can end before it starts, or hold a time that is no time of day, and nothing can say whether an advisor is booked twice. Please make a visit behave as a slot in the agenda. Validation, including the one on save, should reject hours outside a single day and an end that is not later than the start; blank hours stay allowed. Callers should also be able to get its start and end moments, and ask whether it overlaps another visit of the same advisor. Back-to-back visits do not overlap.

The entity describes an appointment: a day in Fecha, a start in HoraInicial, an end in HoraFinal and an advisor in IdAsesor. Today those are four unrelated values. The comment over HoraFinal says outright that nothing in this class checks that the end is later than the start, and HoraInicial is a bare nullable TimeSpan with no limit on it. So a visit from 14:00 to 13:00 is a perfectly valid object as far as this class is concerned.

The second hole comes from the type. A TimeSpan is a duration, not a time of day, so it can be negative or run past 24 hours. HoraInicialTicks makes that easy to reach, since its setter hands whatever count it receives to TimeSpan.FromTicks. A count worth 25 hours lands in HoraInicial without complaint. If the column is a SQL time, which is probably the mapping, the failure only shows up later as a database error that says little about the field at fault.

The third need is the one an agenda exists for: knowing whether one person is expected in two places at once. Each caller that wants this has to join Fecha with the hours, handle the missing values and get the interval comparison right. That rule belongs next to the data, because the details that are easy to get wrong are all about these properties.

For the checks I implement IValidatableObject. The class already relies on data annotations, and Entity Framework honours that interface in the same validation pass that reads Required and StringLength, so saving is covered without touching any caller. A check in the property setters is the obvious alternative, but it would be wrong here: a serializer or a materialised row sets HoraInicial and HoraFinal in some order, and a perfectly good pair could throw halfway through. Two separate range attributes would not do either, since the main rule compares two properties.

The comparison leans on lifted operators. HoraFinal <= HoraInicial is false when either side is null, so a visit with no hours, or with only a start, passes as it does now. That matters because both properties are nullable on purpose, and the tests that build a visit with a Fecha probably leave the hours empty. Equal hours are rejected, because a visit of no length is not an appointment and would make the overlap answer meaningless.

With 14:00 and 13:00, the present class offers no objection; the new Validate gives one result, tied to HoraFinal, saying the end must be later than the start. With a start of 25 hours and no end, it gives one result tied to HoraInicial. With 08:30 and 10:00 it gives none. The day limit is half open: 00:00 is fine, 23:59:59 is fine, 24:00 is not. A visit that crosses midnight therefore cannot be expressed, which fits a row holding a single calendar day.

For the moments I add ObtenerInicio and ObtenerFin as methods rather than properties. A public property with a getter would appear in the JSON, and one with a setter would be picked up by Entity Framework as a column unless excluded. Methods leave both the payload and the table alone. They take only the Date part of Fecha, because the date column drops the time on save; otherwise a visit built with DateTime.Now would give one answer before saving and another after reloading.

SeCruzaCon then uses the usual half-open test: each visit must start before the other ends. Take one advisor on 24 March 2026 with visits at 08:30 to 10:00 and 09:30 to 11:00. 08:30 is before 11:00 and 09:30 is before 10:00, so they overlap. Move the second to 10:00 to 11:00 and the second comparison becomes 10:00 before 10:00, which is false, so consecutive visits are accepted. When a day or an hour is missing the comparison involving it is false, and the answer is that there is no known overlap.

Two situations need an explicit exit. Visits of different advisors never conflict, and I compare IdAsesor rather than CodigoAsesor because the former is not nullable while the latter is an optional string. A visit must also not conflict with itself, which is what happens when someone edits one and compares it against the stored agenda. The same reference is easy; a second copy of the same row is recognised by IdProgramacionVisita, but only when it is not zero, since two new visits both carry zero and are still different visits. A null argument raises ArgumentNullException, because a quiet false would read as a free slot.

I deliberately keep the overlap question out of Validate. Answering it there would require loading the advisor's other visits from inside the entity, and it would turn a question into a ban that nobody has decided on. The business layer can load the candidates and ask. Since these are ordinary methods, they cannot be translated inside a database query, so the rows have to be in memory first; I note that in the comment on SeCruzaCon.

The visible consequence is on save. Code that stores inverted, equal or out-of-range hours will get a validation failure where it used to get through, and an already stored row with such hours will probably be refused the next time it is modified. The synchronisation path still has to be checked, since it may carry old rows from one database to another. This is what the request asks for, but it should be known before release. The comments beside IdAsesor, Fecha and the two hours also need to follow, and the one on HoraFinal would otherwise be false.

Tests should pin the boundaries: null hours valid, only one hour valid, equal hours rejected, 00:00 accepted and 24:00 and a negative value rejected, each with the property name in the result. For overlap they should cover partial overlap, one visit inside another, back-to-back visits, different days, different advisors, a missing hour, two unsaved visits and two copies of one saved row. Asking in both directions should give the same answer, and a Fecha with a time part should give the same start as one without.

@@ -4,7 +4,8 @@
  * an Evento and an InformacionInexactoConsolidadoUGPP and holding a set of VisitaVerificacion
  * children. Times are kept as nullable TimeSpan values and mirrored as nullable tick counts so a
  * JSON serializer can rebuild them. Audit data appears twice, once with a Server suffix and once
- * with a Sync suffix.
+ * with a Sync suffix. The date and times together form a slot in the advisor's agenda: the class
+ * validates the times and can tell whether two visits of the same advisor overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace Calmevia.NSIIR.Entity.Entities
 {
     [Table("Verificacion.ProgramacionVisita")]
-    public class ProgramacionVisita
+    public class ProgramacionVisita : IValidatableObject
     {
         public ProgramacionVisita()
         {
@@ -33,14 +34,16 @@
         public int IdEvento { get; set; }
         /// <summary>
         /// IdAsesor is a long and CodigoAsesor a string of up to 50 characters; no navigation
-        /// property is declared for either, so here they are plain stored values.
+        /// property is declared for either, so here they are plain stored values. SeCruzaCon looks
+        /// at IdAsesor, not at CodigoAsesor, to decide whether two visits share an advisor.
         /// </summary>
         public long IdAsesor { get; set; }
         [StringLength(50)]
         public string CodigoAsesor { get; set; }
         /// <summary>
         /// The SQL date column keeps only the calendar day, so any time part set on Fecha is
-        /// dropped on save; HoraInicial and HoraFinal carry the times.
+        /// dropped on save; HoraInicial and HoraFinal carry the times. ObtenerInicio and ObtenerFin
+        /// join the day with each time, and ignore any time part still present in Fecha.
         /// </summary>
         [Column(TypeName = "date")]
         public System.DateTime? Fecha { get; set; }
@@ -48,7 +51,8 @@
         /// HoraInicialTicks reads and writes this same value, so setting either one overwrites the
         /// other. For example, 08:30 becomes 306,000,000,000 ticks (8.5 hours at 36,000,000,000
         /// ticks per hour) and converts back the same way, and null maps to null in both
-        /// directions.
+        /// directions. Any value can be set, but Validate only accepts null or a time of day, from
+        /// 00:00 up to and not including 24:00.
         /// </summary>
         public TimeSpan? HoraInicial { get; set; }
 
@@ -59,8 +63,9 @@
         public long? HoraInicialTicks { get { var tod = HoraInicial; return (tod == null) ? (long?)null : tod.Value.Ticks; } set { HoraInicial = (value == null) ? (TimeSpan?)null : TimeSpan.FromTicks(value.Value); } }
 
         /// <summary>
-        /// Paired with HoraFinalTicks the same way HoraInicial is paired with HoraInicialTicks;
-        /// nothing in this class checks that HoraFinal is later than HoraInicial.
+        /// Paired with HoraFinalTicks the same way HoraInicial is paired with HoraInicialTicks.
+        /// Validate applies the same limits as for HoraInicial and, when both are set, requires
+        /// HoraFinal to be later than HoraInicial.
         /// </summary>
         public TimeSpan? HoraFinal { get; set; }
 
@@ -104,5 +109,62 @@
         public virtual Evento Evento { get; set; }
         public virtual InformacionInexactoConsolidadoUGPP InformacionInexactoConsolidadoUGPP { get; set; }
         public virtual ICollection<VisitaVerificacion> VisitaVerificacion { get; set; }
+
+        /// <summary>
+        /// Moment the visit starts, or null while Fecha or HoraInicial is missing. It is a method so
+        /// that it is neither mapped to a column nor written to the JSON.
+        /// </summary>
+        public DateTime? ObtenerInicio()
+        {
+            return CombinarConFecha(HoraInicial);
+        }
+
+        /// <summary>
+        /// Moment the visit ends, or null while Fecha or HoraFinal is missing.
+        /// </summary>
+        public DateTime? ObtenerFin()
+        {
+            return CombinarConFecha(HoraFinal);
+        }
+
+        /// <summary>
+        /// Tells whether both visits belong to the same advisor and share some time. Back-to-back
+        /// visits do not overlap, nor does a visit with itself or one lacking its day or hours.
+        /// Works on loaded objects only; it cannot be translated inside a database query.
+        /// </summary>
+        public bool SeCruzaCon(ProgramacionVisita otra)
+        {
+            if (otra == null)
+                throw new ArgumentNullException("otra");
+
+            // Unsaved visits all have id 0, so that value does not identify the same row.
+            bool esLaMisma = ReferenceEquals(this, otra)
+                || (IdProgramacionVisita != 0 && IdProgramacionVisita == otra.IdProgramacionVisita);
+            if (esLaMisma || IdAsesor != otra.IdAsesor)
+                return false;
+
+            // Comparing with a null moment gives false, which leaves out incomplete visits.
+            return ObtenerInicio() < otra.ObtenerFin() && otra.ObtenerInicio() < ObtenerFin();
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!EsHoraDelDia(HoraInicial))
+                yield return new ValidationResult("La hora inicial debe ser una hora del día, anterior a las 24:00.", new[] { "HoraInicial" });
+            if (!EsHoraDelDia(HoraFinal))
+                yield return new ValidationResult("La hora final debe ser una hora del día, anterior a las 24:00.", new[] { "HoraFinal" });
+            if (HoraFinal <= HoraInicial)
+                yield return new ValidationResult("La hora final debe ser posterior a la hora inicial.", new[] { "HoraFinal" });
+        }
+
+        private DateTime? CombinarConFecha(TimeSpan? hora)
+        {
+            return (Fecha == null || hora == null) ? (DateTime?)null : Fecha.Value.Date.Add(hora.Value);
+        }
+
+        private static bool EsHoraDelDia(TimeSpan? hora)
+        {
+            return hora == null || (hora.Value >= TimeSpan.Zero && hora.Value < TimeSpan.FromDays(1));
+        }
     }
 }
